The firmware splitter always cuts sectors every 2048 bytes counted from the first byte of the image. That size cannot be changed, and the cuts ignore where the image sits in the address space. When the base address is not a multiple of the sector length, every sector straddles a flash erase boundary. Parts with a different erase-sector size cannot be served at all. Callers need to be able to pick the sector length and to have sectors start on address boundaries. Existing callers must get exactly the layout they get today.

Today the only constructor of `GenericFirmware` computes the image CRC, stores the address and slice size, and then calls `Sector.diceAndSlice(binaryData, 2048)`. That literal 2048 is the whole of the sector geometry. The cuts fall at byte offsets 0, 2048, 4096 and so on within the data, and the loop that follows gives each piece a start address by advancing from the base. The doc comment spells this out: 5000 bytes at base B give 2048, 2048 and 904 bytes at B, B+2048 and B+4096. That is fine when B is itself a multiple of 2048. It goes wrong as soon as it is not.

Take base 0x100 and 5000 bytes. The current code produces a 2048-byte sector at 0x100 that ends at 0x8FF, a second at 0x900 ending at 0x10FF, and a 904-byte sector at 0x1100. The first two of them cross a 0x800 boundary. If the device erases by physical sector, sending such a block either erases data outside the block or needs two erases the host never asked for. The other gap is plainer. A part whose erase sector is 1 KiB or 4 KiB cannot be described at all, because the number is baked into the constructor rather than being a property of the firmware object.

The callers I know of lean on the present layout. The BTP7 updater subclass chains `GenericFirmware(baseAddress, binaryData, 256)`. It then walks `Sectors` in reverse and sends `Sectors.Count`, each `sector.Size` and `sector.Address`. The tool window prints `Size`, `Sectors.Count` and `CRC32E`. None of that may change for them, so the three-argument constructor has to keep cutting at 2048 from the start of the data, with no alignment.

The shape I want is a second, wider constructor that takes a sector size and a flag for address alignment. The existing constructor becomes a thin `: this(baseAddress, binaryData, sliceSize, DefaultSectorSize, false)`. The old behaviour then lives in exactly one place, and the old path cannot drift from the new one. I expose the 2048 as a public constant, `DefaultSectorSize`, so a caller that only wants alignment can pass the usual length without repeating the magic number. The object also records what it was built with, in `SectorSize` and `AlignedSectors`. An inspection tool can then report the geometry alongside the size and CRC, instead of guessing.

I considered putting alignment straight into the three-argument constructor, since unaligned sectors are arguably never what flash wants. I reject that because the device side of the existing updater protocol probably expects the historical cut. Even the sector count changes under alignment: 5000 bytes at 0x100 give three sectors either way, but other inputs give one more. That count is sent on the wire. Making alignment opt-in keeps every current caller byte-for-byte identical.

I also considered a sector-size parameter without the flag, leaving alignment to the caller, who could trim the image themselves. But then the caller would have to build two firmware objects or pad the image, and `Size`, `CRC32E` and the address sequence would no longer describe one image. Alignment is a property of how the image is cut, so it belongs in the cutting.

For the cutting itself I add a public static `SplitIntoSectors(baseAddress, binaryData, sectorSize, alignSectors)` that returns the list of sector byte arrays. When alignment is off, or the base already sits on a boundary, it just returns `Sector.diceAndSlice(binaryData, sectorSize)`. That is exactly the call the constructor makes today with 2048, so identity with the old behaviour rests on a single call. When alignment is on and the base is misaligned, the first sector's length is the distance to the next boundary, `sectorSize - misalign`, capped at the data length. The remainder is copied out and handed to `diceAndSlice`. Each later piece then starts at a multiple of `sectorSize`, because the first one ended on one.

The misalignment is computed as `(uint)baseAddress % (uint)sectorSize`. `Address` is a signed `int` holding a 32-bit address. A base at or above 0x80000000 is negative as an `int`, and a signed modulo would give a negative remainder and a nonsensical lead length. Casting both to `uint` gives the true offset within the sector for any 32-bit address. I keep `baseAddress` itself as an `int` everywhere else, so the existing `baseAddress += sectors[i].Length` walk and the stored `Address` are untouched.

With the new path, 5000 bytes at base 0x100 and sector size 2048, aligned, give a misalignment of 256. The first sector is 1792 bytes at 0x100. The 3208 remaining bytes split into 2048 at 0x800 and 1160 at 0x1000. The end address is 0x100 + 5000 = 0x1488, and 0x1000 + 1160 = 0x1488, so nothing is lost or duplicated. `Size` is still 5000 and `CRC32E` is still the CRC of the whole array. The same input through the three-argument constructor still gives 2048, 2048 and 904 at 0x100, 0x900 and 0x1100, as it does now.

Edge cases need care. With an empty image, the lead is `Math.Min(x, 0)`, which is 0, so the call falls through to `diceAndSlice`. That returns the empty array as the single entry, exactly what an empty image yields today. If the image is smaller than the distance to the next boundary, for example 10 bytes at 0x7F0 with 2048, the lead is capped at 10. The whole image becomes one sector, and the remainder branch is skipped because `lead < binaryData.Length` is false. Exactly filling the gap, say 16 bytes at 0x7F0, also yields one sector and no empty trailing one. A base already on a boundary never takes the lead path, so aligned and unaligned agree there. Sector sizes that are not powers of two are accepted. The arithmetic never assumes a mask, only modulo.

For validation I guard only the new parameter. A `sectorSize` below 1 would otherwise reach `diceAndSlice` and throw `DivideByZeroException`, or for a negative value produce garbage. So the wider constructor throws `ArgumentOutOfRangeException` naming `sectorSize`. I deliberately leave `sliceSize` alone. A zero slice size currently surfaces as a `DivideByZeroException` from `Sector`, and the three-argument path must keep throwing what it throws today. Since that path always passes 2048, the new check can never fire for existing callers.

The doc comments have to follow. The three-argument constructor's summary says sectors are "always" cut at 2048. That stays true for that constructor, but I reword it to say the cut uses `DefaultSectorSize` counted from the start of the data, so it no longer reads as a rule for the whole class. The wider constructor gets its own summary with the aligned 0x100 example and the exception. The class summary gains a sentence saying sector length and alignment are chosen at construction. `Sector`, `diceAndSlice` and `SplitIntoChunks` keep their behaviour and comments, since nothing about slicing within a sector changes.

A test should pin down several things. The three-argument constructor on 5000 bytes at an unaligned base gives 2048, 2048, 904 at base, base+2048, base+4096. The aligned constructor at 0x100 gives 1792, 2048, 1160 at 0x100, 0x800, 0x1000, with `Size` 5000. An aligned empty image yields one empty sector. A tiny image shorter than the gap yields one sector. A base of 0x80000100 aligns to a first sector of 1792 bytes, which covers the unsigned path. Every sector's slices still sum to its `Size` under the chosen `sliceSize`. A `sectorSize` of 0 throws `ArgumentOutOfRangeException`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A Firmware implents the ability to inspect, dice, and slice firmware in raw binary format, suitable for programing.
+    /// The sector length, and whether sectors start on address boundaries, are chosen when the firmware is constructed.
     /// </summary>
     public abstract class GenericFirmware
     {
@@ -27,21 +28,53 @@
         /// The total byte count of all of the data in the entire firmware payload
         /// </summary>
         public int Size { get; protected set; }
-
-        /// <summary>
-        /// Sectors are always cut at 2048 bytes regardless of sliceSize, which only sets the slice
-        /// length inside each sector. For 5000 bytes at base B, this gives sectors of 2048, 2048
-        /// and 904 bytes at B, B+2048 and B+4096, and Size is 5000.
+        /// <summary>
+        /// The sector length used when none is given.
+        /// </summary>
+        public const int DefaultSectorSize = 2048;
+        /// <summary>
+        /// The length sectors are cut at. Only the last sector, and the first one when sectors are
+        /// aligned, can be shorter.
+        /// </summary>
+        public int SectorSize { get; protected set; }
+        /// <summary>
+        /// True when sector boundaries fall on addresses that are multiples of SectorSize, false when
+        /// they fall on multiples of SectorSize counted from the start of the data.
+        /// </summary>
+        public bool AlignedSectors { get; protected set; }
+
+        /// <summary>
+        /// Sectors are cut at DefaultSectorSize (2048) bytes counted from the start of the data,
+        /// regardless of sliceSize, which only sets the slice length inside each sector. For 5000
+        /// bytes at base B, this gives sectors of 2048, 2048 and 904 bytes at B, B+2048 and B+4096,
+        /// and Size is 5000.
         /// </summary>
         public GenericFirmware(int baseAddress, byte[] binaryData, int sliceSize)
-        {
+            : this(baseAddress, binaryData, sliceSize, DefaultSectorSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Sectors are cut at sectorSize bytes. With alignSectors false the cuts are counted from the
+        /// start of the data, exactly as the three argument constructor does. With alignSectors true
+        /// the first sector only runs up to the next address that is a multiple of sectorSize, so no
+        /// sector straddles such a boundary. For 5000 bytes at 0x100 with sectorSize 2048 this gives
+        /// 1792, 2048 and 1160 bytes at 0x100, 0x800 and 0x1000. A sectorSize below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GenericFirmware(int baseAddress, byte[] binaryData, int sliceSize, int sectorSize, bool alignSectors)
+        {
+            if (sectorSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(sectorSize), "Sector size must be at least 1 byte.");
             // The CRC covers the whole image, while each Sector keeps its own CRC over its own
             // bytes.
             CRC32E = CRC.CRC32_Ethernet(binaryData);
             Address = baseAddress;
             SliceSize = sliceSize;
+            SectorSize = sectorSize;
+            AlignedSectors = alignSectors;
             Size = 0;
-            List<byte[]> sectors = Sector.diceAndSlice(binaryData, 2048);
+            List<byte[]> sectors = SplitIntoSectors(baseAddress, binaryData, sectorSize, alignSectors);
             Sectors = [];
             for (int i = 0; i < sectors.Count; i++)
             {
@@ -49,6 +82,39 @@
                 baseAddress += sectors[i].Length;
                 Size += sectors[i].Length;
             }
+        }
+
+        /// <summary>
+        /// Cuts the data into sectors of sectorSize bytes. Without alignment, or when baseAddress is
+        /// already a multiple of sectorSize, this is the same as Sector.diceAndSlice. With alignment
+        /// the first sector is shortened to end on the next multiple of sectorSize, so every later
+        /// sector starts on one. The address is treated as unsigned 32 bit.
+        /// </summary>
+        public static List<byte[]> SplitIntoSectors(int baseAddress, byte[] binaryData, int sectorSize, bool alignSectors)
+        {
+            int lead = 0;
+            if (alignSectors)
+            {
+                uint misalign = (uint)baseAddress % (uint)sectorSize;
+                if (misalign != 0)
+                    lead = Math.Min(sectorSize - (int)misalign, binaryData.Length);
+            }
+
+            if (lead == 0)
+                return Sector.diceAndSlice(binaryData, sectorSize);
+
+            List<byte[]> sectors = [];
+            byte[] first = new byte[lead];
+            Buffer.BlockCopy(binaryData, 0, first, 0, lead);
+            sectors.Add(first);
+
+            if (lead < binaryData.Length)
+            {
+                byte[] rest = new byte[binaryData.Length - lead];
+                Buffer.BlockCopy(binaryData, lead, rest, 0, rest.Length);
+                sectors.AddRange(Sector.diceAndSlice(rest, sectorSize));
+            }
+            return sectors;
         }
 
         /// <summary>
